The climbing set-up is two very long methods. One puts every wall, tube, beam and beetle into the game scene, and the other wires everything Rae needs for climbing, ledges, grips, anti-gravity and water zones. The locked joint that holds a part to her body is written out twice. Tags and layers are assigned in three different styles, and the saving of her prefab hides at the end of an unrelated chain. Please divide this into pieces that can be read and changed one at a time, with the shared steps stated once. The resulting scene and prefab must stay exactly as they are.

The two methods here are scripts that grew a paragraph at a time. Escalar first prepares Rae inside Motor.Prefabs() and then builds the climbable wall, the gravity wall, the water tube, the anti-gravity beam and the beetle, one after another in a single scope. EscalarRae does the same for her prefab: camera and ray, ledge detectors, the climb-up curve, grips, the anti-gravity force and the zones. The only borders between subjects are comments and blank lines.

The cost shows wherever something is shared. The ledge detectors and the gripping feet both need a body of their own without gravity, held to hers by a ConfigurableJoint whose three linear motions are Locked. The lines that do this appear once in the local function Detector and again in the loop over the feet. The comment on the feet explains the joint, but nothing ties the two copies together. If someone corrects one, for instance by locking the angular motions too, the other silently keeps the old behaviour.

Tags and layers are a milder case of the same thing. The climbable wall and its zone get theirs in a foreach over a Collider array, the gravity wall and the tube each on a line of their own, and the beam's fields inside Campo, squeezed between the size and the parent. It is always the same pair of assignments, and the pair decides what a surface means to the rest of the game, so I want it to sit beside the box it belongs to.

The third awkward spot is the saving of the prefab. EscalarRae ends with a chain that configures Entrar_agua and then goes through gameObject to call Serializar. That call concerns the whole of Rae, yet it reads as a detail of one component. Anyone who adds a further step after that chain would probably have it missing from what is saved, and nothing in the text warns them.

So I cut along the existing paragraphs. Escalar keeps its name and its GameObject parameter, because the game scene calls it as Escalar(rae), and it becomes a short list: the prefab first, then EscalarParedes, EscalarRayo and EscalarBicho. EscalarRae becomes a similar list of six steps followed by rae.Serializar(). The component in the old chain lives on rae, so its gameObject is rae, and the same object is saved at the same moment, after everything else.

Two small helpers carry the shared steps. EscalarMarcar takes a BoxCollider, a tag and a layer, sets both and returns the collider, so it can wrap a call to Caja. EscalarSujetar takes a part that already has a Rigidbody, switches its gravity off, adds the joint, connects it to her body and locks the three linear motions. I leave the angular motions alone, because neither present copy sets them.

I considered having EscalarMarcar create the box as well. That would mean repeating Caja's parameters, including the last flag, which some calls pass as false and others leave out. Wrapping the result leaves that default where it is decided. I also considered separate classes for the pieces, but this is a static partial class of scene builders, and private static methods fit it better.

The names all begin with Escalar, following EscalarRae. Since the class is partial, a plain name such as Marcar or Sujetar could clash with a member in another part. The prefix makes that unlikely, though a compile still has to confirm it.

The climbable wall is a good example to follow. Today "Pared escalar" is created at (-60, 3, 9), receives a kinematic Rigidbody, and then the loop gives it tag "palma", layer 8 and layerOverridePriority 1, with the zone treated alike. Under the new lines EscalarMarcar gives it "palma" and 8 as it is created, the Rigidbody follows, and one assignment sets the priority to 1 on both colliders. The values at the end are identical; only the moment when the tag and layer arrive moves, within the same building step.

For a foot the result is equally unchanged. At present the loop adds a Rigidbody, sets useGravity to false, adds a ConfigurableJoint connected to rb and locks x, y and z. The new loop adds the Rigidbody and hands the object to EscalarSujetar, which does the rest in that order. For a detector, the local position and the collider are still set before the joint appears. That order matters, because a joint may take its anchor from where the part stands when it is connected.

One chain has to be split. The present call on r stores seguir, curva, punto_de_la_curva and fuerza_antigravedad together, after the grips are done. The first three belong to the climb-up curve, so they move to the end of EscalarSubirse, while the force is stored by EscalarAntigravedad. The first three are therefore set a little earlier, before the grips. The grip code reads control from r and none of those members, so the order has no effect there.

The order of the steps is otherwise kept on purpose. Seguir_fisicas is still added to rae before the ConstantForce, and Entrar_agua is still looked up or added last, so the component order on her object does not shift. The feet must also get their joints before the loop that looks for joints connected to rb, so both loops stay together in EscalarAgarres. In Campo, the size is now set after the tag and layer instead of before, while the object is still active and without its parent, as today.

The new prefab steps take r, and rae where they need it, and fetch the transform or Rigidbody themselves. That repeats a GetComponent or two while the prefab is being built, which costs nothing worth measuring, and each piece can then be read without scrolling up for the meaning of t or rb. The local functions Detector, Campo and Marca stay local, since each is used only within its own piece.

A test should pin the outcome and not the division. It could check that both "palma" colliders have layer 8 and priority 1, that "Pared atras" carries "atras" on layer 9 and "Tubo arriba" carries "arriba" on layer 4. On Rae it should check that each detector and each foot has a Rigidbody without gravity and a joint to her body with x, y and z locked, and that a spawned copy has seguir, curva, punto_de_la_curva and fuerza_antigravedad filled in. The last check also guards the position of the final Serializar call.

@@ -43,21 +43,30 @@
         static void Escalar(GameObject rae)
         {
             using (Motor.Prefabs()) EscalarRae(rae);
-
+            EscalarParedes();
+            EscalarRayo();
+            EscalarBicho();
+        }
+
+        /// <summary>Game scene: the climbable wall with its zone, the wall to walk on and the water tube.</summary>
+        static void EscalarParedes()
+        {
             // the climbable wall (z 7.5 to 10.5, 6 m high) and its climb zone 0.15 m deep in front of it
-            var pared = Caja("Pared escalar", new Vector3(-60, 3, 9), new Vector3(10, 6, 3), false);
+            var pared = EscalarMarcar(Caja("Pared escalar", new Vector3(-60, 3, 9), new Vector3(10, 6, 3), false), "palma", 8);
             pared.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-            var zona = Caja("Zona escalar", new Vector3(-60, 3, 10.075f), new Vector3(10, 6, 1.15f));
-            foreach (var c in new Collider[] { pared, zona }) { c.tag = "palma"; c.gameObject.layer = 8; c.layerOverridePriority = 1; }
+            var zona = EscalarMarcar(Caja("Zona escalar", new Vector3(-60, 3, 10.075f), new Vector3(10, 6, 1.15f)), "palma", 8);
+            pared.layerOverridePriority = zona.layerOverridePriority = 1;
 
             // wall-walking: a wall whose side is "atras" (gravity toward -z), seen by ray 0
-            var atras = Caja("Pared atras", new Vector3(-80, 5, 30), new Vector3(10, 10, 1), false);
-            atras.tag = "atras"; atras.gameObject.layer = 9;
+            EscalarMarcar(Caja("Pared atras", new Vector3(-80, 5, 30), new Vector3(10, 10, 1), false), "atras", 9);
 
             // a water tube whose gravity side is "arriba"
-            var tubo = Caja("Tubo arriba", new Vector3(-100, 3, 30), new Vector3(6, 6, 6));
-            tubo.tag = "arriba"; tubo.gameObject.layer = 4;
-
+            EscalarMarcar(Caja("Tubo arriba", new Vector3(-100, 3, 30), new Vector3(6, 6, 6)), "arriba", 4);
+        }
+
+        /// <summary>Game scene: the anti-gravity beam, its fields and the prop that rests in one.</summary>
+        static void EscalarRayo()
+        {
             // the anti-gravity beam: its fields grow when the bracelet switches it on: the anti-gravity field
             // (tag "armas/roca", layer 9; its scale grows from 0 to 1, so its size is the collider's) and a
             // column whose gravity side is "arriba", where a prop (Arma_generica) rests (both clear of the hot spring, x -53 to -47)
@@ -65,7 +74,7 @@
             rayo.transform.position = new Vector3(-56, 0, -10);
             BoxCollider Campo(string n, string etiqueta, Vector3 pos, Vector3 tam)
             {
-                var c = Caja(n, pos, Vector3.one); c.size = tam; c.tag = etiqueta; c.gameObject.layer = 9;
+                var c = EscalarMarcar(Caja(n, pos, Vector3.one), etiqueta, 9); c.size = tam;
                 c.transform.SetParent(rayo.transform, true); c.gameObject.SetActive(false);
                 return c;
             }
@@ -79,8 +88,11 @@
             var palo = Nuevo("Palo flotante", null, typeof(Rigidbody), typeof(BoxCollider), typeof(Arma_generica));
             palo.transform.position = new Vector3(-55, 0.5f, -10); palo.transform.localScale = new Vector3(0.2f, 0.2f, 1);
             palo.GetComponent<Arma_generica>().Con("impulso", palo.GetComponent<Rigidbody>()).gameObject.Serializar();
-
-            // Mirar_pared: a beetle by the climbable wall whose ray 0 keeps it going along the wall
+        }
+
+        /// <summary>Game scene: Mirar_pared, a beetle by the climbable wall whose ray 0 keeps it going along the wall.</summary>
+        static void EscalarBicho()
+        {
             var bicho = Nuevo("Bicho pared", null, typeof(Rigidbody), typeof(SphereCollider), typeof(Mirar_pared));
             bicho.transform.position = new Vector3(-57, 0.5f, 11.5f); bicho.transform.rotation = Quaternion.Euler(0, 180, 0);
             bicho.GetComponent<SphereCollider>().radius = 0.3f;
@@ -91,32 +103,64 @@
             mira.Objeto_fisico.Con("impulso", bicho.GetComponent<Rigidbody>());
         }
 
-        /// <summary>Rae prefab: what climbing, ledges, wall-walking and anti-gravity read.</summary>
+        /// <summary>Gives a wall or a zone the tag and the layer by which it is told apart.</summary>
+        static BoxCollider EscalarMarcar(BoxCollider c, string etiqueta, int capa)
+        {
+            c.tag = etiqueta; c.gameObject.layer = capa;
+            return c;
+        }
+
+        /// <summary>Holds a part with its own body to hers by a locked joint, without gravity.</summary>
+        static void EscalarSujetar(GameObject parte, Rigidbody cuerpo)
+        {
+            parte.GetComponent<Rigidbody>().useGravity = false;
+            var j = parte.AddComponent<ConfigurableJoint>(); j.connectedBody = cuerpo;
+            j.xMotion = j.yMotion = j.zMotion = ConfigurableJointMotion.Locked;
+        }
+
+        /// <summary>Rae prefab: what climbing, ledges, wall-walking and anti-gravity read; saved once all of it is in place.</summary>
         static void EscalarRae(GameObject rae)
         {
-            var t = rae.transform; var r = rae.GetComponent<Rae>(); var rb = rae.GetComponent<Rigidbody>();
+            var r = rae.GetComponent<Rae>();
+            EscalarMirada(r);
+            EscalarOrillas(rae, r);
+            EscalarSubirse(rae, r);
+            EscalarAgarres(rae, r);
+            EscalarAntigravedad(rae, r);
+            EscalarZonas(rae, r);
+            rae.Serializar();
+        }
+
+        /// <summary>Rae prefab: the climb camera and the ray that finds the walls.</summary>
+        static void EscalarMirada(Rae r)
+        {
             // the climb camera turns by its orbital transposer's heading
             ((CinemachineVirtualCamera)r.De("camaras").De("camara_escalar")).AddCinemachineComponent<CinemachineOrbitalTransposer>();
             // ray 0 looks ahead for walls and gravity surfaces
             ((List<Detectores.Rayo_generico>)r.De("detectores").De("mano"))[0].Con("direccion", Vector3.forward)
                 .Con("ignorar_capa", (LayerMask)((1 << 8) | (1 << 9) | (1 << 18) | (1 << 21)));
-
-            // the ledge detectors, in front of her chest and over her head
+        }
+
+        /// <summary>Rae prefab: the ledge detectors, in front of her chest and over her head.</summary>
+        static void EscalarOrillas(GameObject rae, Rae r)
+        {
+            var t = rae.transform; var rb = rae.GetComponent<Rigidbody>();
             T Detector<T>(string n, Vector3 p) where T : MonoBehaviour
             {
                 var d = Nuevo(n, t, typeof(Rigidbody), typeof(BoxCollider), typeof(T));
                 d.transform.localPosition = p;
                 var c = d.GetComponent<BoxCollider>(); c.isTrigger = true; c.size = new Vector3(0.4f, 0.4f, 0.6f);
-                d.GetComponent<Rigidbody>().useGravity = false;
-                var j = d.AddComponent<ConfigurableJoint>(); j.connectedBody = rb;
-                j.xMotion = j.yMotion = j.zMotion = ConfigurableJointMotion.Locked;
+                EscalarSujetar(d, rb);
                 return d.GetComponent<T>();
             }
             Detector<Sujetarse_orilla>("Sujetarse orilla", new Vector3(0, 0.6f, 0.6f)).Con("script_base", r).Con("es_jugador", true);
             Detector<Detectar_zona_libre>("Detector zona libre", new Vector3(0, 1.6f, 0.6f)).Con("C_base", r);
-
-            // climbing up a ledge: the curve (left at the scene's root on spawn) and its point, which Seguir_fisicas follows
-            var curva = Pieza<SplineContainer>("Curva subirse", t);
+        }
+
+        /// <summary>Rae prefab: climbing up a ledge: the curve (left at the scene's root on spawn) and its point, which Seguir_fisicas follows.</summary>
+        static void EscalarSubirse(GameObject rae, Rae r)
+        {
+            var curva = Pieza<SplineContainer>("Curva subirse", rae.transform);
             curva.Spline = new Spline(new[] { new BezierKnot(new float3(0, 0, 0)), new BezierKnot(new float3(0, 2.5f, 0)), new BezierKnot(new float3(0, 2.5f, 2f)) });
             var punto = Pieza<SplineAnimate>("Punto curva", curva.transform);
             punto.Container = curva; punto.PlayOnAwake = false; punto.Loop = SplineAnimate.LoopMode.Once; punto.Duration = 1f;
@@ -124,13 +168,18 @@
             seguir.enabled = false;
             var desparentar = rae.GetComponent<Desparentar_objetos>();
             if (desparentar != null) ((List<Transform>)desparentar.De("objetos")).Add(curva.transform);
-
+            r.Con("seguir", seguir).Con("curva", curva.transform).Con("punto_de_la_curva", punto);
+        }
+
+        /// <summary>Rae prefab: her gripping hands and feet.</summary>
+        static void EscalarAgarres(GameObject rae, Rae r)
+        {
+            var rb = rae.GetComponent<Rigidbody>();
             // the gripping feet (Aderirse [2] [3]) on their own bodies held to her by a locked joint, as the hands (a grip's joint holds a body)
             foreach (var a in ((List<Aderirse>)r.De("control").De("mano")).Skip(2))
             {
-                a.gameObject.AddComponent<Rigidbody>().useGravity = false;
-                var j = a.gameObject.AddComponent<ConfigurableJoint>(); j.connectedBody = rb;
-                j.xMotion = j.yMotion = j.zMotion = ConfigurableJointMotion.Locked;
+                a.gameObject.AddComponent<Rigidbody>();
+                EscalarSujetar(a.gameObject, rb);
             }
             // the gripping hands (Aderirse [0] [1]; held out ahead of her by their own joint, as combat wires them) and feet: in to her body's front while she climbs
             foreach (var a in (List<Aderirse>)r.De("control").De("mano"))
@@ -142,19 +191,27 @@
                         a.gameObject.AddComponent<ManoEscalar>().Con("estado", rae.GetComponent<Animator>()).Con("junta", junta).Con("pose", p)
                             .Con("escalar", new Vector3(p.x, p.y, rae.GetComponent<CapsuleCollider>().radius - a.GetComponent<SphereCollider>().radius));
                     }
-
-            // anti-gravity: a second constant force, off until a field
+        }
+
+        /// <summary>Rae prefab: anti-gravity, a second constant force, off until a field.</summary>
+        static void EscalarAntigravedad(GameObject rae, Rae r)
+        {
             var antigravedad = rae.AddComponent<ConstantForce>(); antigravedad.enabled = false;
-            r.Con("seguir", seguir).Con("curva", curva.transform).Con("punto_de_la_curva", punto).Con("fuerza_antigravedad", antigravedad);
-
+            r.Con("fuerza_antigravedad", antigravedad);
+        }
+
+        /// <summary>Rae prefab: what the zones she enters and leaves need of her.</summary>
+        static void EscalarZonas(GameObject rae, Rae r)
+        {
+            var t = rae.transform;
             // leaving a water zone plays her drops
             r.Con("Gotas", Pieza<ParticleSystem>("Gotas", t));
             // the hit zone reads her health when a palma touches it (climbing)
             t.Find("Zona de golpes").GetComponent<Zonas_de_golpes>().De("vida").Con("vida", r.De("_vida"));
 
             // her trigger handler Entrar_agua (already in the prefab): the zones by tag (gravity sides, anti-gravity field)
-            (rae.GetComponent<Entrar_agua>() ?? rae.AddComponent<Entrar_agua>()).Con("impulso", rb).Con("estado", rae.GetComponent<Animator>()).Con("seguir", r)
-                    .Con("detector_", t.Find("Detector orilla").GetComponent<BoxCollider>()).Con("resistencia", 0.5f).gameObject.Serializar();
+            (rae.GetComponent<Entrar_agua>() ?? rae.AddComponent<Entrar_agua>()).Con("impulso", rae.GetComponent<Rigidbody>()).Con("estado", rae.GetComponent<Animator>()).Con("seguir", r)
+                    .Con("detector_", t.Find("Detector orilla").GetComponent<BoxCollider>()).Con("resistencia", 0.5f);
         }
     }
 }
